When a DALI device answers a control command with an error reply (bit 7 of byte 1 set), the listener throws the frame away. The waiting caller then sits out the full timeout and gets the same empty answer as if the bus had stayed silent, with no sign that the device actually refused the command. We need error replies to end the wait straight away, and we need the error bytes to reach the caller. Existing callers must still get what they get today for both normal replies and failed commands.

Today `HandleFrameReceived` runs a fixed series of filters: the frame must be valid, have at least three payload bytes, carry the CONTROL message type in the low nibble of byte 0, and have bit 7 of byte 1 clear. The comment above that last check says it plainly: a frame flagged as an error is dropped, so it is never matched and the wait runs to its timeout. The device has already answered, but the protocol layer ignores it. The caller loses time, and it also loses the one piece of information that tells a refused command apart from a dead bus.

The fix that follows from the code is to stop returning early on the error bit. An error frame should travel the same path as a normal one: split the payload into the two key bytes at `DaliInfoStartIdx` and the answer bytes after them, build the `DaliCmdData` key, and call `CheckCommand`. Matching by key then still happens in the base class. An error reply for some other command will not end this wait, just as a normal reply for another command does not.

The harder part is what `GenerateAnswer` should produce. If the error payload simply flowed through, it would come back as `Answer_Received_Normal`. That would quietly change the meaning of every failed control command for existing code. The current call site builds the listener inline and only looks at the returned `DaliAnswer`, so the returned answer for an error has to stay what it is today: a default `new DaliAnswer()`, the same value a timeout yields. The error details go into two new public properties on the listener, `ErrorReceived` and `ErrorData`, which callers that keep a reference can read after `Expect` returns. I would rather have a distinct answer type, but `DaliAnswerType` lives elsewhere and probably has other consumers, so I leave it alone.

`GenerateAnswer` only receives the byte array, so it needs a way to know that this array came from an error frame. A per-instance flag set in the handler is not enough, because an unmatched error frame for another command would set it too. Instead I keep a `HashSet<byte[]>` of payload arrays that came from error frames. Arrays do not override `Equals`, so the set compares by reference and identifies exactly the array handed to `CheckCommand`. This assumes the base class passes that same array on to `GenerateAnswer` rather than a copy, which seems likely given how `data` is used, but it still has to be checked. The handler adds to the set before calling `CheckCommand`, so the entry exists before the waiting side can be released. All access is under a lock, because the transport event and the waiting thread are probably different threads.

For housekeeping, `GenerateAnswer` removes the matched array and clears the rest once the wait is settled. `RegisterMessageHandler` clears the set before subscribing, so a reused listener does not inherit stale entries. I deliberately do not clear in `UnRegisterMessageHandler`: if the base unsubscribes before it builds the answer, that would wipe the marker and turn an error into a normal answer. Both properties are reset on every outcome. A timeout leaves `ErrorReceived` false and `ErrorData` null, and so does a normal reply.

Two examples. A normal reply such as "B3 04 82 00 66 76" passes every filter before and after the change and yields `Answer_Received_Normal` with the bytes after the key copied out. Nothing changes for it. Now take an error reply: same CONTROL nibble, bit 7 of byte 1 set, key bytes equal to the expected address and code. Today that frame is discarded, `Expect` blocks until the timeout, and it returns a default `DaliAnswer`. After the change, `Expect` returns the same default `DaliAnswer` as soon as the frame arrives, `ErrorReceived` is true, and `ErrorData` holds a copy of the payload bytes after the two key bytes. The only difference a caller sees is that the return comes sooner.

The length filter is unchanged: error frames also need at least three payload bytes, so an error reply always carries at least one byte in `ErrorData`. The header comment, which says frames with bit 7 set are rejected, becomes false and has to be rewritten. `System.Collections.Generic` is not reachable from the `System.IO.DaliClient` namespace on its own, so it needs a using directive. Tests should cover four cases. A matching error frame ends the wait before the timeout and sets the properties. A non-matching error frame leaves the wait untouched. A normal reply still gives `Answer_Received_Normal` with `ErrorReceived` false. A plain timeout gives the default answer with no error data.

@@ -1,12 +1,24 @@
 /*
  * Listens for the reply to a control command. It accepts valid CONTROL frames that have at least
- * three payload bytes and bit 7 of byte 1 clear. The first two payload bytes key the match, and
- * the rest is passed on as answer data.
+ * three payload bytes. The first two payload bytes key the match, and the rest is passed on as
+ * answer data. Frames with bit 7 of byte 1 set are error replies: they end the wait like any other
+ * match but yield the same empty answer as a timeout, with the error bytes in ErrorData.
  */
+using System.Collections.Generic;
+
 namespace System.IO.DaliClient
 {
     public class DaliExpectAnswerForControl : DaliExpectAnswer
     {
+        // Payload arrays that came from error frames, compared by reference.
+        private readonly HashSet<byte[]> _errorPayloads = new HashSet<byte[]>();
+
+        /// <summary>True when the matched reply was an error reply.</summary>
+        public bool ErrorReceived { get; private set; }
+
+        /// <summary>Payload bytes after the key of the matched error reply, otherwise null.</summary>
+        public byte[] ErrorData { get; private set; }
+
         public DaliExpectAnswerForControl(ClientInterface.IDaliTransport transport) : base(transport)
         {
         }
@@ -26,14 +38,21 @@
             if (msgType != (byte)DALI_MSG_TYPE.CONTROL) //不是应答包
                 return;
 
-            // Frames flagged as errors are dropped here, so an error reply is never matched and
-            // the wait runs to its timeout.
-            if ((buffer[1] & 0x80) != 0x00) //最高位为1：结果 1为错误 0为正确
-                return;
+            var isError = (buffer[1] & 0x80) != 0x00; //最高位为1：结果 1为错误 0为正确
 
             // Example: a length of 3 keys on bytes 2 and 3 and yields one answer byte, byte 4.
             var answerData = new byte[GetDataLen(buffer) - 2];
             Array.Copy(buffer, DaliInfoStartIdx + 2, answerData, 0, GetDataLen(buffer) - 2);
+
+            // Error replies are matched like normal ones so the wait ends at once; their payload is
+            // remembered by reference so that GenerateAnswer can tell it apart.
+            if (isError)
+            {
+                lock (_errorPayloads)
+                {
+                    _errorPayloads.Add(answerData);
+                }
+            }
 
             // For every control reply, the third key field is fixed at 0 and the type at StdCmd.
             var cmdData = new DaliCmdData(buffer[DaliInfoStartIdx], buffer[DaliInfoStartIdx + 1], 0, DaliCmdType.StdCmd, msgHigh);
@@ -43,6 +62,10 @@
 
         protected override void RegisterMessageHandler()
         {
+            lock (_errorPayloads)
+            {
+                _errorPayloads.Clear();
+            }
             Transport.MessageReceived += HandleFrameReceived;
         }
 
@@ -52,18 +75,40 @@
         }
         protected override DaliAnswer GenerateAnswer(byte[] data)
         {
-            // null means no frame matched; any matched frame, even one with an empty payload, is
-            // reported as Answer_Received_Normal.
+            // null means no frame matched; a matched error reply yields the same empty answer and sets
+            // ErrorReceived; any other matched frame, even one with an empty payload, is reported as
+            // Answer_Received_Normal.
             if (data == null)
+            {
+                ErrorReceived = false;
+                ErrorData = null;
                 return new DaliAnswer();
+            }
+
+            bool isError;
+            lock (_errorPayloads)
+            {
+                isError = _errorPayloads.Remove(data);
+                _errorPayloads.Clear();
+            }
+
+            var temp = new byte[data.Length];
+            Array.Copy(data, 0, temp, 0, data.Length);
+
+            if (isError)
+            {
+                ErrorReceived = true;
+                ErrorData = temp;
+                return new DaliAnswer();
+            }
+
+            ErrorReceived = false;
+            ErrorData = null;
 
             var answer = new DaliAnswer
             {
                 AnswerType = DaliAnswerType.Answer_Received_Normal,
             };
-
-            var temp = new byte[data.Length];
-            Array.Copy(data, 0, temp, 0, data.Length);
             answer.AnswerData = temp;
 
             return answer;
